The test for creating the hidden template tray only ever chooses one level and one height. A worker that ignored the user's choice and always used those two values would still pass. Please have the test cover another level and another height as well, so that it really shows the template follows what was chosen. Other tests that rely on the usual choice should keep it.

The helper Choice stands for what the window hands the worker, but only the tray type is a real choice in it. It always picks the level named "Уровень 2" and always sets HeightFromLevel to 2800. The creation test then checks template.LevelId against model.Level2.Id and LevelOffset against 2800 mm. Its name promises a template of the chosen level and height, yet the input and the expectation are the same two constants each time, so the test cannot tell following the choice from having the values fixed.

A concrete case shows the gap. Suppose the worker always put the template on the second level with an offset of 2800 mm, about 9.186 ft. The present assertions accept that, because nothing else is ever asked for. Once the test also asks for "Уровень 1" at 2800, the same worker returns the second level's id where the first level's is expected, and the level assertion fails. With "Уровень 2" at 450, about 1.476 ft, it still reports 2800 where 450 is expected, and the offset assertion fails.

I want Choice to take the level name and the height in mm as optional parameters that default to "Уровень 2" and 2800. Any call that passes only the model and the tray type then compiles as before and gets the same settings, so the tests that do not care about these values need no attention. The alternative is to build a TrayCreateSetts by hand in the creation test, or to overwrite its properties after the call. That would repeat the lookup in state.Levels and leave the helper describing a choice that it does not offer.

The creation test becomes a theory with three rows: the usual pair, the other level at the same height, and the usual level at another height. Changing one value at a time means a failing row points at the level or at the height. A row that changed both would say less. The expected level can no longer come from model.Level2, so I look the level up in the project by name with a FilteredElementCollector and compare ids. That keeps the expectation independent of the settings object given to the worker. Single also fails loudly if a row names a level the project does not have.

The height stays an int, since whole millimetres are enough here and the literal in use today is already one. The comparison keeps its six decimal places, which absorb the trip through feet for 450 just as for 2800. I leave out zero and negative heights: whether the worker should accept them is a separate question that would have to be checked first. The size, hidden state, selection and posted command assertions stay as they are and now run for every row. The comments that mention 2800 as the only height have to change with the code.

@@ -86,17 +86,19 @@
         return new Model { Document = document, UiApp = uiApp, Level2 = level2, Elbow = elbow };
     }
 
-    /// <summary>What the window hands the worker: the chosen catalogue tray, level and height (mm).</summary>
-    private static TrayCreateSetts Choice(Model model, string revitName)
-    {
-        // Reads the catalogue trays and the project's levels, as the window does. The height of
-        // 2800 is in mm above the chosen level.
+    /// <summary>What the window hands the worker: the chosen catalogue tray, level and height (mm). Tests that do not
+    /// care about the level or the height leave them at the defaults.</summary>
+    private static TrayCreateSetts Choice(Model model, string revitName,
+        string levelName = "Уровень 2", int heightMm = 2800)
+    {
+        // Reads the catalogue trays and the project's levels, as the window does. The height is in
+        // mm above the chosen level.
         var state = new AppStateCableTrayManager(model.Document);
         return new TrayCreateSetts
         {
             CableTray = new CatalogueTray(state.CableTrays.First(tray => tray.RevitName == revitName)),
-            LevelForDraw = state.Levels.Single(level => level.Name == "Уровень 2"),
-            HeightFromLevel = 2800,
+            LevelForDraw = state.Levels.Single(level => level.Name == levelName),
+            HeightFromLevel = heightMm,
             RouteName = "Трасса 1",
         };
     }
@@ -117,11 +119,18 @@
         Assert.Equal(model.Level2.UniqueId, state.Levels.Last().UniqueId);
     }
 
-    [Fact]
-    public void Create_makes_a_hidden_template_of_the_chosen_size_level_and_height_selects_it_and_posts_create_similar()
+    [Theory]
+    [InlineData("Уровень 2", 2800)]
+    [InlineData("Уровень 1", 2800)] // the other level, at the same height
+    [InlineData("Уровень 2", 450)] // the same level, at another height
+    public void Create_makes_a_hidden_template_of_the_chosen_size_level_and_height_selects_it_and_posts_create_similar(
+        string levelName, int heightMm)
     {
         Model model = NewModel(TrayType);
-        TrayCreateSetts setts = Choice(model, TrayType);
+        TrayCreateSetts setts = Choice(model, TrayType, levelName, heightMm);
+        // Looked up in the project itself, so the expectation does not rest on the settings.
+        ElementId levelId = new FilteredElementCollector(model.Document).OfClass(typeof(Level))
+            .Single(level => level.Name == levelName).Id;
 
         var template = (RevitTray)new BimModelCoreWorker(model.Document).CreateCableTrayOnModel(setts);
 
@@ -130,9 +139,9 @@
         // rounding from the round trip through feet.
         Assert.Equal(100, template.Width * MmPerFoot, 6);
         Assert.Equal(50, template.Height * MmPerFoot, 6);
-        Assert.Equal(model.Level2.Id, template.LevelId);
-        // The offset comes from HeightFromLevel (2800 mm).
-        Assert.Equal(2800, template.LevelOffset * MmPerFoot, 6);
+        Assert.Equal(levelId, template.LevelId);
+        // The offset comes from HeightFromLevel, which is in mm.
+        Assert.Equal(heightMm, template.LevelOffset * MmPerFoot, 6);
         Assert.True(template.IsHidden(model.Document.ActiveView!));
         // Create Similar works from the selection, so the template must be the only selected
         // element, and exactly one command is posted.
